A failure context for a data source error is documented as relying on the pipeline settings not having been modified since it was captured, but nothing lets a caller check that. A stored failure can therefore outlive the settings it describes, for example after the user picks another file. Callers should be able to ask a context whether it still describes what a given pipeline loads. A pipeline without a valid data source should count as no. Existing creation and equality behaviour must stay as it is.

The summary on DataSourceErrorFailureContext states an assumption: when the context is used in preloading, the pipeline settings are taken to be unmodified. The record holds everything needed to test that, namely the gateway id, the data source name, the file paths and the package id, yet it offers no question a caller can put to it. Whoever keeps a context around has to trust it or work the comparison out by hand.

The obvious workaround is to call FromPipeline again and compare the two records, but that fails in two ways. FromPipeline never passes an error message, so the fresh context has null there, while Equals insists that ErrorMessage matches. A context that carries a message can then never equal a fresh one, even if no setting has changed. The other problem is that FromPipeline throws DataSourceNotFoundException when ResolveDataSource gives null. That is sensible when capturing a failure, but for a yes or no question a vanished data source is simply a no.

So I want an instance method, StillAppliesTo, that takes the pipeline and compares only what identifies the source. I leave the error message out because it describes what went wrong and not what was configured. I leave the gateway name out too: the id is what identifies the gateway, and a mere rename should not make a failure look outdated. Loosening Equals instead would be wrong, since it deliberately separates contexts with different messages, and callers may rely on that. Equals and the new method do overlap on four comparisons, so I move those into a private HasSameSource that both use, which keeps them from drifting apart.

Take a context with the single path data/a.csv and the message "File is locked", and a pipeline whose settings are unchanged. Today, comparing it with FromPipeline(pipeline) gives false, because "File is locked" is not null. StillAppliesTo gives true. If the user then switches the file to data/b.csv, the old comparison gives false as before and the new method also gives false, this time for the right reason. If the pipeline no longer resolves a data source, the workaround throws, whereas the new method returns false.

Equality has to come out exactly as before. Equals still checks the gateway name and the error message itself and hands the other four values to the helper; since all the conditions are joined with &&, regrouping them does not alter the result. The paths still go through SequenceEqual, so order matters in both questions, and the comment above the comparison stays true. FromPipeline keeps its signature and its exception, which matters because the data source exception code calls it with just a pipeline. The new method adds no state to the record, and the class summary should point to it, as that is where the assumption is stated.

Tests should pin down that a context fresh from a pipeline applies to it, that one with a message or a different gateway name still does, and that a changed gateway id, data source name, package, path or path order each gives false. One more should cover a pipeline that resolves no data source, expecting false and no exception. For Equals, a pair differing only in ErrorMessage must remain unequal. Deciding when preloading asks the question is left to its callers.

@@ -6,7 +6,8 @@
 namespace ObmeDor.Core.DomainModel.Processing.FailureReasons;
 
 /// <summary>
-/// Captures the data related to an exception. When used in preloading, it is assumed that the pipeline settings where not modified
+/// Captures the data related to an exception. When used in preloading, it is assumed that the pipeline settings were not modified;
+/// <see cref="StillAppliesTo"/> checks this against the current settings of a pipeline
 /// </summary>
 public sealed record DataSourceErrorFailureContext(string? DataGatewayName, DataGatewayId GatewayId, string DataSourceName, List<string> FilePaths, DataSourcePackageId PackageId, string? ErrorMessage = null) : ITaskFailureContext
 {
@@ -21,6 +22,18 @@
     }
 
     /// <summary>
+    /// Checks whether the pipeline still loads from the source that this context describes. Returns false,
+    /// rather than throwing, when the pipeline has no valid data source.
+    /// </summary>
+    public bool StillAppliesTo(IPipeline pipeline)
+    {
+        // The gateway name is left out because the id already identifies the gateway, and the error
+        // message because it is not part of the pipeline settings.
+        return pipeline.ResolveDataSource() is { } ds &&
+               HasSameSource(pipeline.DataGatewayId(), ds.Name, FindPaths(ds.Settings), ds.PackageId);
+    }
+
+    /// <summary>
     /// Two instances are equal if they have the same gateway, data source, file paths, package and error message
     /// </summary>
     public bool Equals(DataSourceErrorFailureContext? other)
@@ -29,11 +42,19 @@
         // reference; this compares the paths element by element and in order.
         return other != null &&
                DataGatewayName == other.DataGatewayName &&
-               GatewayId == other.GatewayId &&
-               DataSourceName == other.DataSourceName &&
                ErrorMessage == other.ErrorMessage &&
-               FilePaths.SequenceEqual(other.FilePaths) &&
-               PackageId == other.PackageId;
+               HasSameSource(other.GatewayId, other.DataSourceName, other.FilePaths, other.PackageId);
+    }
+
+    /// <summary>
+    /// Compares only the parts that identify what is being loaded, with the file paths in order
+    /// </summary>
+    private bool HasSameSource(DataGatewayId gatewayId, string dataSourceName, List<string> filePaths, DataSourcePackageId packageId)
+    {
+        return GatewayId == gatewayId &&
+               DataSourceName == dataSourceName &&
+               FilePaths.SequenceEqual(filePaths) &&
+               PackageId == packageId;
     }
 
     /// <summary>
